During first-time setup, account movements go to the sync outbox strictly in id order, so a reversal can be sent ahead of the movement it reverses. If that reversed movement has a missing or unreadable date, it is also stamped with the setup time, which dates it after its own reversal. When both are read in the same chunk, the reversed movement must go out first, and one without a usable date must take its reversal's date, never later than the setup time. Chunk boundaries, the returned count and cursor, and envelope ids must stay as they are.

The chunk method reads cari_hareket with keyset paging, ordered by id, and then walks the result with a plain loop over `rows`. Whatever the database returns first is written to the outbox first. That order serves the cursor well, but it says nothing about how the movements relate to each other.

They do relate. A row can carry a `TersKayitHedefId`, which points at the movement it reverses. The loop only copies that reference into the payload, so a reversal whose id sorts before its target's id is written before it. A consumer that applies envelopes in arrival order then probably meets a reversal of something it has never heard of. Ids usually follow creation order, I assume, but ids made on different terminals or derived from other keys need not.

The date has the same flaw in another form. Each row is dated with `ParseOrDefault(row.Tarih, now)`, so a missing or unreadable tarih becomes the bootstrap time. For a lone row there is no better information. For a reversed movement there is: it cannot have happened after its own reversal. If the reversal has a readable date in the past, stamping the target with `now` makes the history contradict itself even when the two are sent in the right order.

Take a chunk with two rows and `now` at 10 June 2024, 09:00 UTC. Row a reverses row b and is dated 2 March 2023, 12:00 UTC. Row b has no tarih. Under the present loop, a goes out first with its March date and b follows with 10 June 2024, more than a year after it was reversed. Under the new code, b goes out first, dated 2 March 2023, 12:00 UTC, and a follows with the same date. Both runs return a count of 2 and the cursor b.

I split this into two small steps between reading and writing. `OrderTargetsBeforeReversals` settles the order and `DateFromReversals` settles the dates. The write loop then receives pairs of row and date, and the payload and envelope code carries on with the same two names, `row` and `occurredAt`, that it uses today.

The tempting alternative is to do the ordering in SQL. A sort that puts reversals last would break the keyset condition, because the last row's id would no longer be the highest id read and the next call would skip or repeat rows. A second pass over the table just for reversals would need the cursor to say which pass it belongs to, and a cursor is probably saved between calls. Reordering in memory after the read leaves the paging untouched.

The ordering relies on each row having at most one target. Starting from a row, I follow targets as long as they are in the chunk and not yet taken, pushing each one on a stack, then pop the stack into the result. The deepest target comes out first. With rows a, b and c where a reverses c and c reverses b, the stack holds a, c, b and the output is b, c, a. A loop with a stack also avoids recursion whose depth would depend on the data.

Bad data must not lose a movement or hang the bootstrap. The `seen` set admits each id once, so two rows that name each other stop the walk when it returns to the first, and both are still written. A row that names itself is written once. A target that is not in the chunk is simply not found, and the reversal keeps its turn. The walk assumes ids are unique within a chunk, which the keyset condition already depends on, since equal ids split across two chunks would be skipped today.

Dates have to flow the other way, from reversal to target, so `DateFromReversals` runs backwards over the ordered list. Outside a reference cycle, every reversal is then handled before the row it reverses. It leaves its own date behind as the fallback for that target, and the target uses it only if its tarih cannot be read. A chain works as well: if the middle row has no date either, it takes one from its reversal and passes it on.

Two details in that fallback matter. If several reversals point at one movement, the earliest date wins, because the movement must precede all of them. And the fallback starts from `now`, so a reversal dated in the future by a wrong clock cannot push its target past the bootstrap time. A readable tarih is never replaced, even when it is later than the reversal's. That is recorded data, and correcting it is not this method's business.

The limit is the chunk. If the target falls in a later chunk, the reversal still goes first, and an undated target there still gets `now`. I considered fetching such targets early, but they would then come up again in their own chunk under the same derived id, and whether the outbox writer tolerates that still has to be checked. Reading further ahead would return more rows than `chunkSize`, which a caller may rely on as a ceiling. I prefer a rule that holds fully within a chunk to one that puts completeness at risk.

The cursor needs care, since it must keep coming from `rows` as read. In the example the last row written is a. Returning that id would make the next call read b again. The ordering step builds a separate list instead of sorting in place, so `rows[rows.Count - 1]` is still the highest id read. I say so beside the return, because it is the easiest thing to break later. Envelope ids come from the row id alone, so the write order does not affect them either.

The cost is small. A chunk in which no row has a `TersKayitHedefId` comes back from the ordering step as the very same list, and its dates resolve exactly as today. Otherwise there are two dictionaries, one set, one stack and one linear walk in each step, all bounded by the chunk that is already in memory. `DateFromReversals` stays an instance method so that it can use `ParseOrDefault` however that is declared.

Tests should pin down the two-row example with both order and dates, and check that the cursor is b and not a. Beyond that I want the three-row chain, a pair that name each other with both rows written once, and a target outside the chunk keeping today's result. On dates, one case needs two reversals of one undated movement, where the earlier date is used, and another a future-dated reversal, where the target gets `now`. A chunk without reversals should go out in plain id order.

@@ -2,7 +2,8 @@
  * Copies existing local records into the sync outbox during first-time setup, a chunk at a time.
  * The cari_hareket method reads up to chunkSize rows after an id cursor inside the caller's
  * transaction and writes one CariHareketCreated envelope per row. It returns the new cursor, so
- * repeated calls walk the whole table. The other nested types carry the columns Dapper maps for
+ * repeated calls walk the whole table. Within a chunk a reversed movement is written before its
+ * reversal, whatever their ids. The other nested types carry the columns Dapper maps for
  * other record kinds, and a per-table spec pairs a table with its aggregate type, event type and
  * payload builder.
  */
@@ -29,12 +30,14 @@
 
     /// <summary>
     /// cari_hareket satırlarını id imlecine göre parça parça outbox'a yazar;
-    /// okunan satır sayısını ve yeni imleci döner.
+    /// okunan satır sayısını ve yeni imleci döner. Aynı parçadaki ters kayıtlar, hedefledikleri
+    /// hareketten sonra yazılır.
     /// </summary>
     private async Task<(int Count, string Cursor)> BootstrapCariHareketChunkAsync(IDbConnection conn, IDbTransaction tx, string cursor, int chunkSize, DateTimeOffset now, CancellationToken ct) {
         // Keyset paging: ORDER BY id with LIMIT makes the last row's id the next cursor, and id >
         // @Cursor skips rows already sent. tarih is read as dialect-formatted text so it can be
-        // parsed below.
+        // parsed below. This list stays in id order for the cursor; the write order is worked out
+        // separately.
         var rows = (await conn.QueryAsync<CariHareketRow>(new CommandDefinition(
             @"SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId, terminal_id AS TerminalId, user_id AS UserId,
        cari_id AS CariId, yon AS Yon, tutar_kurus AS TutarKurus, kaynak AS Kaynak, kaynak_id AS KaynakId,
@@ -42,10 +45,9 @@
 FROM cari_hareket WHERE id > @Cursor ORDER BY id LIMIT @Chunk",
             new { Cursor = cursor, Chunk = chunkSize }, tx, cancellationToken: ct))).ToList();
 
-        foreach (var row in rows) {
-            // The caller's now is passed as the default, so a row whose Tarih is missing or
-            // unreadable is stamped with the bootstrap time instead.
-            var occurredAt = ParseOrDefault(row.Tarih, now);
+        // A consumer should know a movement before it sees the reversal of it, so targets go first.
+        var ordered = OrderTargetsBeforeReversals(rows);
+        foreach (var (row, occurredAt) in DateFromReversals(ordered, now)) {
             // Bootstrap = true lets consumers tell these replayed movements apart from live ones.
             var payload = JsonSerializer.Serialize(new {
                 Id = row.Id,
@@ -61,7 +63,8 @@
                 Bootstrap = true,
             }, Json);
             // The event is keyed to the customer aggregate by CariId, not to the movement itself.
-            // Its envelope id is derived from the row id with a fixed prefix.
+            // Its envelope id is derived from the row id with a fixed prefix, so it does not depend
+            // on the write order.
             await OutboxWriter.WriteAsync(conn, tx, _dialect, new OutboxEnvelope(
                 Ulid.Derive("CARIHAREKET", row.Id),
                 row.TenantId,
@@ -80,8 +83,68 @@
         }
 
         // For example, with rows a, b and c this returns (3, "c"). An empty chunk returns (0,
-        // cursor) unchanged, which the caller can treat as the end of the table.
+        // cursor) unchanged, which the caller can treat as the end of the table. The cursor comes
+        // from rows, not from ordered: the last row written need not have the highest id.
         return (rows.Count, rows.Count > 0 ? rows[rows.Count - 1].Id : cursor);
+    }
+
+    /// <summary>
+    /// Returns the chunk with every reversed movement ahead of its reversal. Rows that take no part
+    /// in a reversal within the chunk keep their id order. The given list is not modified.
+    /// </summary>
+    private static List<CariHareketRow> OrderTargetsBeforeReversals(List<CariHareketRow> rows) {
+        // Only a TersKayitHedefId can call for another order; without one the chunk goes out as read.
+        if (!rows.Exists(r => r.TersKayitHedefId != null)) {
+            return rows;
+        }
+
+        var byId = rows.ToDictionary(r => r.Id);
+        var seen = new HashSet<string>();
+        var chain = new Stack<CariHareketRow>();
+        var ordered = new List<CariHareketRow>(rows.Count);
+        foreach (var row in rows) {
+            // Follow the targets as far as this chunk holds them. seen admits each row once, which
+            // also ends the walk when rows point at each other in a circle.
+            CariHareketRow? next = row;
+            while (next != null && seen.Add(next.Id)) {
+                chain.Push(next);
+                next = next.TersKayitHedefId is { } targetId && byId.TryGetValue(targetId, out var target)
+                    ? target
+                    : null;
+            }
+
+            // The deepest target was pushed last, so it comes off first.
+            while (chain.Count > 0) {
+                ordered.Add(chain.Pop());
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Pairs each row with the time it occurred, in the given order. A row whose Tarih is missing or
+    /// unreadable takes the date of its earliest reversal in the chunk, since it cannot have happened
+    /// later than that; without a reversal it is stamped with the bootstrap time.
+    /// </summary>
+    private (CariHareketRow Row, DateTimeOffset OccurredAt)[] DateFromReversals(List<CariHareketRow> ordered, DateTimeOffset now) {
+        var dated = new (CariHareketRow Row, DateTimeOffset OccurredAt)[ordered.Count];
+        var latestByTarget = new Dictionary<string, DateTimeOffset>();
+        // Targets precede their reversals here, so walking backwards dates the reversal first.
+        for (var i = ordered.Count - 1; i >= 0; i--) {
+            var row = ordered[i];
+            var latest = latestByTarget.TryGetValue(row.Id, out var reversedAt) ? reversedAt : now;
+            var occurredAt = ParseOrDefault(row.Tarih, latest);
+            dated[i] = (row, occurredAt);
+
+            if (row.TersKayitHedefId is { } targetId) {
+                // Starting from now keeps a future-dated reversal from moving its target past it.
+                var known = latestByTarget.TryGetValue(targetId, out var earlier) ? earlier : now;
+                latestByTarget[targetId] = occurredAt < known ? occurredAt : known;
+            }
+        }
+
+        return dated;
     }
 
     /// <summary>
